An item's first-use dialogue can only ever be spoken by one character. Every line split from the first-use text is attributed to the item's single speaker, so a letter or keepsake cannot play as a short exchange. A reply from a second character ends up labelled with the wrong name. Writers should be able to mark an individual line as spoken by another known character, using a bracketed character id at the start of the line, for example "[Mother] Take care.", and have that line shown under the character's name.

Lines without a tag, and tags whose id matches no known character, must behave exactly as today. The portrait stays that of the item's speaker. System messages are not affected.

When an item is clicked for the first time and has a speaker id, the click handler looks the speaker up in CharacterDatabase. It resolves a localized name, falling back to the raw id when the lookup fails, and splits the localized first-use text into lines with SplitLines. It then builds a list of (speaker, line) tuples in which every tuple carries that same speakerName. The tuple shape passed to DialogueManager.Instance.StartDialogue already allows a name per line, but this card never uses that freedom. The data model supports multi-speaker dialogue; the card just collapses it.

The cause is the loop that fills dialogueLines. It adds (speakerName, l) for every l, with no way for the text itself to say otherwise. An item's data holds only one firstUseSpeakerId. Nothing else on ItemData is read here to describe per-line speakers. So the only place a writer can express "this line is someone else" is inside the localized text.

That points to a small inline convention. A line that begins with a bracketed character id, such as "[Mother] Take care.", is spoken by that character. I considered a "Name:" prefix instead. Colons turn up in ordinary prose, for example "P.S.: ..." or a time of day, so misreading normal text would be far more likely. A leading bracket is rare in dialogue prose. I also considered adding a parallel list of speaker ids to ItemData. That would mean changing data assets and another class for something the text can carry by itself, and it would drift out of step with localized line counts, since each language may split its text differently. Keeping the tag in the localized string keeps each language self-consistent.

Backward compatibility is the main worry. Existing first-use texts were written without this convention, and one might already start a line with a bracket. To keep those safe, a tag only counts when the id inside the brackets resolves through CharacterDatabase.Instance.GetCharacter. An unknown id leaves the line entirely untouched, brackets and all, under the default speaker name, exactly as today. An empty id like "[] hi", a missing closing bracket, or a tag with nothing after it also leave the line untouched. The last case matters because SplitLines has already dropped blank lines. Turning "[Mother]" alone into an empty line would bring back a blank line that the splitter intentionally removes.

Parsing happens after SplitLines, which trims each piece. So "   [Mother] Take care." with leading spaces is still recognised as tagged. I also trim the id and the remaining text, so "[ Mother ]   Take care." yields the id "Mother" and the text "Take care.". I only look for the first closing bracket after position zero. A line like "[Mother] see [note]" therefore takes "Mother" as the id and keeps " see [note]", trimmed to "see [note]", as the text.

For the name of a tagged line I use the same call the handler already uses for the default speaker, GetLocalizedString on the character's name. Tagged lines are then localized the same way as the main speaker. The default name is passed in from the handler, so the existing fallback to the raw firstUseSpeakerId for an unknown item speaker still applies to untagged lines. The comment above the speakerName line stays accurate because that line itself does not change.

The portrait is the one thing the convention cannot change per line. StartDialogue receives a single portrait argument ahead of the line list, so the whole exchange shows the item speaker's portrait. I leave that as it is and say so in a comment next to the loop, so nobody expects the picture to switch. Supporting per-line portraits would need a different DialogueManager entry point. That belongs to that class, not to this card.

Tags are read only where the speaker dialogue lines are built. The system-message branch is taken when firstUseSpeakerId is empty, and it probably still receives the raw first-use text. So a bracket in a system message is shown literally, as before. I keep it that way deliberately. A system message has no speaker at all, so attributing a line there would mean deciding what an untagged line's name is. That is a separate decision and out of scope. The header comment needs one added sentence saying that tags apply to speaker dialogue, so the file's own description stays true.

Here is an example with an item whose speaker id is "Father", resolving to the name "Father". Its first-use text is "Dear son,\n[Mother] Take care.\n[Nobody] hi", where "Mother" is a known character named "Mom" and "Nobody" is not a character. Today the dialogue gets three tuples: ("Father", "Dear son,"), ("Father", "[Mother] Take care."), ("Father", "[Nobody] hi"). After the change it gets ("Father", "Dear son,"), ("Mom", "Take care."), ("Father", "[Nobody] hi"). The third line is unchanged because its id does not resolve.

A second example is a text with no brackets at all, like "A\n\n B ". SplitLines gives "A" and "B" as before. Neither starts with '[', so the new parser returns (defaultSpeaker, line) immediately, and the tuples are the same two ("Father", "A") and ("Father", "B") as today. That is the path every existing item takes unless its text happens to begin a line with a real character id in brackets.

I split the work into two private helpers. TryReadSpeakerTag does only the string shape: leading bracket, closing bracket, non-empty id, non-empty rest. ParseSpeakerLine adds the database check and produces the tuple. This keeps the pure text rule testable on its own, without CharacterDatabase. The bracket characters go into two private constants next to the existing fields, so the convention is named once. Nothing public changes. Setup keeps its signature, and ItemPageManager's call to Setup(data, pair.Value) is unaffected. The completion callbacks, the recording of the key in firstUsedItems, and HandleSpecialItemFirstUse are untouched.

There is one cost: each tagged line does an extra CharacterDatabase lookup. First-use dialogue is short and plays once per item, so a handful of dictionary-style lookups on click is negligible. Untagged lines return before any lookup because the first-character check fails.

A test should pin down several things. Untagged lines keep the default speaker. A tag with a known id is stripped and uses that character's localized name. A tag with an unknown id, an empty id, no closing bracket, or no text after it leaves the line exactly as SplitLines produced it. Surrounding whitespace inside and after the tag is trimmed. The text after a tag may itself contain brackets. TryReadSpeakerTag can be exercised directly with plain strings. ParseSpeakerLine needs a CharacterDatabase holding at least one known id.

@@ -1,7 +1,9 @@
 /*
  * Inventory slot that shows an item's name, stack count and icon, and opens the item detail panel
  * when clicked. If an item is flagged for first use, the first click instead plays its first-use
- * text, either as speaker dialogue split into lines or as a system message. After that text, the
+ * text, either as speaker dialogue split into lines or as a system message. In speaker dialogue a
+ * line may start with a bracketed character id, such as "[Mother] Take care.", to be spoken under
+ * that character's name instead of the item's speaker. After that text, the
  * item's key is recorded in GameManager.firstUsedItems and any item-specific story effects run.
  * Setup must run before any click, because the click handler ignores a card that has no item.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     private ItemData item;
     private int quantity;
+
+    // Bracket characters around a character id at the start of a first-use dialogue line.
+    private const char SpeakerTagOpen = '[';
+    private const char SpeakerTagClose = ']';
 
 
     public void Setup(ItemData data, int qty)
@@ -77,8 +83,10 @@
                 List<string> lines = SplitLines(firstUse);
                 List<(string speaker, string line)> dialogueLines = new();
 
+                // A line tagged with a known character id is spoken under that character's name.
+                // The portrait stays the item speaker's, since the dialogue shows a single portrait.
                 foreach (var l in lines)
-                    dialogueLines.Add((speakerName, l));
+                    dialogueLines.Add(ParseSpeakerLine(l, speakerName));
 
                 DialogueManager.Instance.StartDialogue(
                     portrait,
@@ -136,6 +144,47 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Reads an optional leading speaker tag. When the id inside the brackets names a character in
+    /// CharacterDatabase, the line is spoken under that character's localized name and the tag is
+    /// removed; for example "[Mother] Take care." gives (Mother's name, "Take care."). An unknown
+    /// id, an empty id, a missing closing bracket or a tag with no text after it keeps the whole
+    /// line unchanged under the default speaker name.
+    /// </summary>
+    (string speaker, string line) ParseSpeakerLine(string line, string defaultSpeaker)
+    {
+        if (!TryReadSpeakerTag(line, out string speakerId, out string rest))
+            return (defaultSpeaker, line);
+
+        var character = CharacterDatabase.Instance.GetCharacter(speakerId);
+        if (character == null)
+            return (defaultSpeaker, line);
+
+        return (character.name.GetLocalizedString(), rest);
+    }
+
+    /// <summary>
+    /// Splits "[id] text" into a trimmed id and trimmed text. Returns false unless the line starts
+    /// with the opening bracket, has a closing bracket, and both the id and the text are non-empty.
+    /// </summary>
+    bool TryReadSpeakerTag(string line, out string speakerId, out string rest)
+    {
+        speakerId = null;
+        rest = line;
+
+        if (string.IsNullOrEmpty(line) || line[0] != SpeakerTagOpen)
+            return false;
+
+        int close = line.IndexOf(SpeakerTagClose, 1);
+        if (close < 0)
+            return false;
+
+        speakerId = line.Substring(1, close - 1).Trim();
+        rest = line.Substring(close + 1).Trim();
+
+        return !string.IsNullOrEmpty(speakerId) && !string.IsNullOrEmpty(rest);
+    }
+
 
 
     /// <summary>
